The language tests only cover switching from English to Russian and starting with a saved code that is not configured. Nothing checks that a user can switch back to English from the menu, or that each language the configuration offers is kept when it is the saved language instead of falling back to English. A broken entry or a one-way switch would go unnoticed.

Today ChoosingALanguageChangesTheCulture builds a LanguageManager for "en-US" and calls ChangeCurrentLanguage once with a DXMenuItem whose Tag is the ru-RU language. It then checks that LanguageChanged fired once, that the UI culture is ru-RU, and that the manager reports "ru-RU" and "Русский". UnknownSavedLanguageFallsBackToEnglish covers the opposite case: "de-DE" is not configured, so the manager reports "en-US" and "English". Between these two cases there is a gap. A second change is never tested, so a manager that only handles the first switch, or stops raising the event after it, would pass. No test starts the manager with a configured code other than en-US either, so a configuration entry whose ISOCode the manager fails to match would silently fall back to English.

I want to close both gaps with checks that use only what the tests already use. The first is a round trip inside the existing test. After the Russian switch it looks up the English entry from T9560ProgrammerSection.CurrentConfiguration.Languages by ISOCode "en-US", the same way the Russian entry is found, and passes it through ChangeCurrentLanguage. Then `changes` must be 2, the UI culture name must be "en-US", and the manager must report "en-US" and "English". The existing assertions on the first switch stay as they are, so their comment about one change firing once is still true.

The second check is a new fact that walks every configured language. For each one it builds a LanguageManager with that ISOCode and asserts that CurrentLanguageISOCode and CurrentLanguageName equal the entry's ISOCode and Name. It asserts NotEmpty on the list first, so an empty configuration cannot pass with no iterations. For "ru-RU" this gives "ru-RU" and the entry's Name. The Russian test already passes that Name to the menu item and expects "Русский" back, so the two probably agree. For "de-DE", which is not in the list, nothing is checked here, because the fallback test already owns that case.

I considered a single Theory with InlineData for "en-US" and "ru-RU". It would pin the two codes I know of, but a language added to the configuration later would go untested. Reading the list at run time keeps the test in step with the configuration. Building the manager from a saved code also mirrors how the program starts, rather than going through the menu again.

Constructing a manager for ru-RU may switch the thread's cultures as the menu change does. That is harmless because the class already restores both cultures in Dispose, and the collection attribute keeps these tests from running in parallel. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -94,6 +94,15 @@
             Assert.Equal("ru-RU", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("ru-RU", manager.CurrentLanguageISOCode);
             Assert.Equal("Русский", manager.CurrentLanguageName);
+
+            // Choosing English afterwards switches back and raises LanguageChanged a second time.
+            var english = T9560ProgrammerSection.CurrentConfiguration.Languages.Cast<Configuration.Language>().Single(language => language.ISOCode == "en-US");
+            manager.ChangeCurrentLanguage(new DXMenuItem(english.Name, null) { Tag = english }, EventArgs.Empty);
+
+            Assert.Equal(2, changes);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", manager.CurrentLanguageISOCode);
+            Assert.Equal("English", manager.CurrentLanguageName);
         }
 
         [Fact]
@@ -106,6 +115,22 @@
             // The configuration lists at least English and ru-RU, and IsMultiLanguage reports
             // true.
             Assert.True(manager.IsMultiLanguage());
+        }
+
+        [Fact]
+        public void EveryConfiguredLanguageIsKeptWhenSaved()
+        {
+            var languages = T9560ProgrammerSection.CurrentConfiguration.Languages.Cast<Configuration.Language>().ToList();
+            Assert.NotEmpty(languages);
+
+            // A saved code that is in the configuration is used as it is, not replaced by the
+            // English fallback.
+            foreach (var language in languages)
+            {
+                var manager = new LanguageManager(language.ISOCode);
+                Assert.Equal(language.ISOCode, manager.CurrentLanguageISOCode);
+                Assert.Equal(language.Name, manager.CurrentLanguageName);
+            }
         }
 
         [Fact]
